When the PvP menu misbehaves (wrong background, a countdown that starts negative, missing songs, odd points or ranking), there is no readable way to record what the livepvp/main reply actually contained. Logging these objects prints only type names, so each field has to be dug out by hand. Each object in the menu reply should be able to give a compact, null-safe, one-line summary for logs, as should the recovery item entries. The summary should show the schedule values exactly as received, with no unit conversion, and should flag an end time earlier than the start time.

The file holds the data types for the livepvp/main reply. ResPvpLiveMain wraps a PvpEventInfo and an isGachaReady flag. PvpEventInfo carries the event number, StartTime and EndTime as raw long values, the open flag, the background name, the stamina recovery triple (eventStarRecoverySecond, resourceType, resourceNum), an optional scenario script, the CandidateChart array, and the player's UserPvPEventStatus. EventItemInfo is a plain pair of a recovery item id and a count. Every member apart from the static ApiName string is a JsonField property with a private setter, and none of the classes offers anything beyond the data.

That is a problem as soon as someone tries to record what the server sent. The PvP top screen reads many of these fields directly. It takes backGroundName for the background, plays scenarioScript when it is not empty, computes the remaining time as EndTime minus the current unix time, and hands status.numEventPoint and status.nextReward to the reward panel. If any of these looks wrong on screen, the only way to see the input is to log the object. Logging it gives something like "NetworkModel.ResPvpLiveMain", which says nothing. The charger side has the same gap: it picks EventItemInfo entries by recoveryItemId with FirstOrDefault and displays numRecoveryItem, and the list it searched cannot be dumped in a useful form.

What I want is a method on each of these types that returns a one-line summary for logs. The outer reply's summary nests the event info's summary, and that one nests the user status and the charts. One call on the reply then gives the whole picture. I give the method one name across the types so callers do not have to learn several.

I considered overriding ToString instead, because that is what a debugger or a plain string concatenation would pick up. I prefer an explicit method. Overriding ToString quietly changes the output of any existing code that already interpolates these objects. The base classes EventInfoBase and ResPvpUserEventStatusBase are also defined elsewhere, and they may already carry their own overrides that I would shadow without knowing it. An explicitly named method is additive: nothing a caller does today produces different text. I also avoid adding any property, because these classes are filled by reflection over JsonField members. A new property could probably interfere with that, or at least confuse someone reading the model. Methods carry no such risk.

The schedule fields need care. The existing comment on StartTime says the type does not fix the unit or epoch and that the producer has to be checked before comparing with local time. The summary must therefore not convert anything into a date. It prints the two longs exactly as received, and the comment on the new method says so, which keeps the existing remark true. What the summary can do without assuming a unit is compare the two values with each other. When EndTime is less than StartTime, it appends a marker "[EndTime<StartTime]". A reversed window is the one inconsistency that the data can reveal on its own.

Null safety matters more here than usual, because diagnostics run exactly when the data is suspect. pvpEventInfo itself may be absent. candidateChartList may be null, and individual entries may be null. userPvPEventStatus and nextReward may be missing, and backGroundName or chartName may be null. Every one of these prints as "null" rather than throwing. An empty or null scenarioScript prints as "(none)", which mirrors the string.IsNullOrEmpty check the top screen uses before playing it. For the chart list I print the length before the entries, so "candidateChartList[0]=" and "candidateChartList=null" are easy to tell apart.

nextReward is an EventReward, and its members are defined elsewhere, so I do not reach into it. The status summary only says whether it is present or null. The same restraint applies to the base class members. rewardUrl, rankingUrl and numRule exist on EventInfoBase, but the per-type summary stays with the fields this file declares. Anything the base types want to report belongs with them.

For formatting I use StringBuilder in PvpEventInfo, because the chart loop makes plain concatenation clumsy. That needs System.Text added to the imports. The smaller types use a single string.Format call, and the file's brace and `if(` style is kept. In string.Format the bools come out as True and False, and that is fine for a log line.

To make this concrete, take an event with pvpEventNumber 12, isOpenEvent false, StartTime 2000, EndTime 1000, backGroundName null, recovery of 300 seconds with resourceType 5 and resourceNum 1, an empty scenarioScript, two charts (101 named "a" and 102 named null), and a status of 450 points and ranking 7 with no reward. Today, logging the reply yields only the type name. With the new method, the reply's summary reads "ResPvpLiveMain(isGachaReady=False, pvpEventInfo=PvpEventInfo(pvpEventNumber=12, isOpenEvent=False, StartTime=2000, EndTime=1000 [EndTime<StartTime], backGroundName=null, recovery=300s/type5x1, scenarioScript=(none), candidateChartList[2]=101:a/102:null, userPvPEventStatus=UserPvPEventStatus(numEventPoint=450, userEventRanking=7, nextReward=null)))". If pvpEventInfo is missing entirely, it reads "ResPvpLiveMain(isGachaReady=True, pvpEventInfo=null)". An EventItemInfo with id 3 and count 0 reads "EventItemInfo(recoveryItemId=3, numRecoveryItem=0)".

Labelling userEventRanking and numEventPoint by name in the status line also respects the existing note that the ranking is not a point total. The two numbers sit side by side under their own names, so they cannot be confused in a log.

Nothing else in the program has to change. Parsing, every property, and the ApiName string stay as they are, so the top screen, the charger and the voltage card's cast to UserPvPEventStatus all keep working. Wiring a log call into PvpTopManager is a separate decision for that screen.

A test should build the objects with null lists, null entries and null nested objects and check that no call throws. It should pin the marker for a reversed window and its absence when EndTime equals StartTime. It should pin that the raw StartTime and EndTime digits appear unchanged, and check the "(none)" output for an empty script.

@@ -5,6 +5,7 @@
  * ResPvpUserEventStatusBase with points, ranking and the next reward. EventItemInfo is also used
  * by EventResult in the PvP result reply.
  */
+using System.Text;
 using Donuts.Datas;
 using Donuts.Network;
 
@@ -22,6 +23,16 @@
 
         // APIのURL定義
         public static string ApiName = "livepvp/main";
+
+        /// <summary>
+        /// ログ出力用の概要文字列を返す
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("ResPvpLiveMain(isGachaReady={0}, pvpEventInfo={1})",
+                isGachaReady,
+                pvpEventInfo == null ? "null" : pvpEventInfo.DescribeForLog());
+        }
     }
 
     /// <summary>
@@ -59,6 +70,44 @@
         public CandidateChart[] candidateChartList { get; private set; }            // 出現楽曲リスト
         [JsonField]
         public UserPvPEventStatus userPvPEventStatus { get; private set; }      // PVPイベントユーザーステータス
+
+        /// <summary>
+        /// ログ出力用の概要文字列を返す
+        /// StartTime/EndTime は単位を仮定せず受信値のまま出力する
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("PvpEventInfo(");
+            sb.AppendFormat("pvpEventNumber={0}, isOpenEvent={1}", pvpEventNumber, isOpenEvent);
+            sb.AppendFormat(", StartTime={0}, EndTime={1}", StartTime, EndTime);
+            if(EndTime < StartTime)
+            {
+                sb.Append(" [EndTime<StartTime]");
+            }
+            sb.AppendFormat(", backGroundName={0}", backGroundName ?? "null");
+            sb.AppendFormat(", recovery={0}s/type{1}x{2}", eventStarRecoverySecond, resourceType, resourceNum);
+            sb.AppendFormat(", scenarioScript={0}", string.IsNullOrEmpty(scenarioScript) ? "(none)" : scenarioScript);
+            if(candidateChartList == null)
+            {
+                sb.Append(", candidateChartList=null");
+            }
+            else
+            {
+                sb.AppendFormat(", candidateChartList[{0}]=", candidateChartList.Length);
+                for(int i = 0; i < candidateChartList.Length; i++)
+                {
+                    if(i > 0)
+                    {
+                        sb.Append("/");
+                    }
+                    sb.Append(candidateChartList[i] == null ? "null" : candidateChartList[i].DescribeForLog());
+                }
+            }
+            sb.AppendFormat(", userPvPEventStatus={0}", userPvPEventStatus == null ? "null" : userPvPEventStatus.DescribeForLog());
+            sb.Append(")");
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -75,6 +124,15 @@
         public long userEventRanking { get; private set; }  // プレイヤーのトーナメントランカー番号
         [JsonField]
         public EventReward nextReward { get; private set; }    // PVPトーナメントの報酬
+
+        /// <summary>
+        /// ログ出力用の概要文字列を返す
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("UserPvPEventStatus(numEventPoint={0}, userEventRanking={1}, nextReward={2})",
+                numEventPoint, userEventRanking, nextReward == null ? "null" : "present");
+        }
     }
 
 
@@ -98,6 +156,15 @@
         public long recoveryItemId { get; private set; }
         [JsonField]
         public long numRecoveryItem { get; private set; }
+
+        /// <summary>
+        /// ログ出力用の概要文字列を返す
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("EventItemInfo(recoveryItemId={0}, numRecoveryItem={1})",
+                recoveryItemId, numRecoveryItem);
+        }
     }
 
 
@@ -110,6 +177,14 @@
         public long musicId { get; private set; }     // 楽曲ID
         [JsonField]
         public string chartName { get; private set; } // 楽曲名
+
+        /// <summary>
+        /// ログ出力用の概要文字列を返す
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("{0}:{1}", musicId, chartName ?? "null");
+        }
     }
 
 }
